When the boot image is processed, Tajik cleanup of its software hive stops at the SideBySide Winners tree. Matching PackageDetect keys and the "0428" value in the MIME Rfc1766 list stay behind, so the reduced boot image still carries registry traces of a language whose files are gone. Boot image cleanup should clear both as well, leaving other languages' entries alone.

In the boot image branch, the file deletions under TEMP_Boot are followed by one registry search, in the Winners tree of WR8_Boot_Software. The comment there says outright that there is no PackageDetect step. After the KBDTAJIK.DLL deletion the branch simply ends. Nothing in it touches the Component Based Servicing data or the MIME language list of that hive, so both can go on referring to a language whose files have just been deleted.

I want the PackageDetect search directly before the Winners one, because the two need the same token and the same shape of command: REG QUERY with /S /K /F, ownership, full access, then REG DELETE with /F. Widening the Winners query to a common parent key would need only one command, but it would also delete matching keys in trees nobody has asked to clean. Two narrow searches are safer. The Rfc1766 entry is different, since it is a value called "0428" and not a key with the token in its name. A key search with "*0428_*" cannot find it, so it needs a direct REG DELETE with /V.

Order matters because component_Removed is shared between steps. The PackageDetect search relies on it still being "0428_", while the value deletion needs "0428" without the underscore. Putting the value deletion last, after the DLL step, means the earlier searches keep their tokens. It does leave "0428" in component_Removed and the Rfc1766 path in folder_Removed when the branch finishes. Other removal routines use the same two fields to build their commands and probably assign them first, but that still has to be checked.

Take a boot hive with a PackageDetect key named sample_0428_x. Today no command looks there and the key survives; with the new search the pattern "*0428_*" matches it and it is deleted. A key named sample_0428 lacks the trailing underscore, so it survives both before and after. In Rfc1766, values "0428" and "0409" both remain today; afterwards "0428" is gone and "0409" is still there, because /V names one value and the key itself is kept. If a boot image has no such key or value, the registry commands fail without prompting and the next step runs anyway, since "&" does not depend on success.

A test should load a small scratch hive as WR8_Boot_Software, with matching and non-matching keys under PackageDetect and Winners and two values under Rfc1766, and run the routine with the boot branch active. It should confirm that only the Tajik items disappear and that the Rfc1766 key outlives its value. A second run on the cleaned hive should finish without hanging. The ownership and access changes are recursive on Rfc1766, so its remaining values keep their data but the key gets a new owner, which is the price of making the deletion reliable.

@@ -127,8 +127,17 @@
                     Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + Directory.GetCurrentDirectory() + "\\TEMP_Boot\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
                     Remove_Process.Start();
                     Remove_Process.WaitForExit();
-                    // The boot image's software hive is expected under WR8_Boot_Software; only its
-                    // Winners tree is searched, with no PackageDetect step.
+                    // The boot image's software hive is expected under WR8_Boot_Software.
+                    // component_Removed is still "0428_" here, so matching PackageDetect keys are
+                    // deleted first, then matching Winners keys.
+                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\Component Based Servicing\\PackageDetect";
+                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " +
+                        "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " +
+                        "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " +
+                        "REG DELETE \"%X\" /F";
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+                    // Same key search and delete, applied to the boot image's Winners tree.
                     folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
                     Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
                     Remove_Process.Start(); Remove_Process.WaitForExit();
@@ -138,6 +147,18 @@
                     // file whose name contains KBDTAJIK.DLL also matches.
                     Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + Directory.GetCurrentDirectory() + "\\TEMP_Boot\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
                     Remove_Process.Start(); Remove_Process.WaitForExit();
+
+                    // The MIME language list holds Tajik as a value named "0428", not as a key, so
+                    // it is deleted by name with /V and the Rfc1766 key itself stays. This runs
+                    // last because the searches above need their own component_Removed tokens.
+                    component_Removed = "0428";
+                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Boot_Software\\Classes\\MIME\\Database\\Rfc1766";
+                    Remove_Process.StartInfo.Arguments = "/C " +
+                        "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " +
+                        "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " +
+                        "REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
                 }
             }
             // Reached on every path, including when the combo check skips all other steps, so the
